The loading image on the screenshot list disappears as soon as the first screenshot has downloaded, even though the others are still on their way, so users see blank entries with no sign of progress. It should stay until every download of the current list has ended, failed ones included. Clearing the list halfway should end the leftover downloads and stop the loading image.

Each entry has its own GetScreenShot coroutine, which yields on its WWW, assigns the texture and then decides whether to call CancelRotating. That decision compares itemNum with screenShots.Length. As the comment there says, itemNum is read when the coroutine resumes, and by then all entries have probably been added, since they seem to be created in one pass. So itemNum says how many entries exist, not how many downloads are done, and the condition already holds for whichever download returns first.

Take three URLs that finish after 1, 2 and 5 seconds. Under the present lines, the first coroutine resumes with itemNum at 3 and a length of 3, so the loading image stops at 1 second and two entries stay blank without explanation. With a count of outstanding downloads that starts at 3, the same sequence goes to 2, then 1, then 0, and CancelRotating runs only at 5 seconds. A list with a single URL behaves as it does today: its one download takes the count from 1 to 0.

I could compare the coroutine's own index i with the last position instead, but the downloads overlap and the last entry may well finish first, so that would only move the mistake. Downloading one after another would give a clean end point but make the whole list slower. A counter set in AddItemFunction before any entry is added keeps the downloads parallel and does not depend on the order in which they finish. I lower it straight after the yield, before touching the texture, so that a download that ends with an error still counts, and a problem while assigning one image cannot leave the loading image turning forever.

Waiting for the last download makes an abandoned list matter more. If the user leaves at 3 seconds in the example, one download is still outstanding, and if nothing else happened the loading image could keep turning with no entry left to fill. ContentsDetailManager calls DestroyItem, so that is the natural place to stop the coroutines and, only when the count is above zero, cancel the rotation. If everything has already finished, DestroyItem leaves the loading image alone, which is important because ContentsDetails hands over its own loadingImgCtrl and probably uses it elsewhere too. AddItemFunction also stops earlier coroutines, so a late arrival from an old list cannot lower the new count; it does not cancel the rotation, because that has probably just been started for the new list.

StopAllCoroutines is broad, but GetScreenShot appears to be the only coroutine this component runs. A test should pin down that CancelRotating is not called while one of several downloads is outstanding, that it is called once after the last in any finishing order, that a failed URL does not block it, and that DestroyItem halfway stops the image while a following rebuild counts from its own length.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public string screenShotStr;
 	string[] screenShots;
+	/// <summary>
+	/// Downloads of the current list that have not ended yet, whether with an image or an error.
+	/// </summary>
+	private int pendingDownloads;
 
 	public GameObject screenShotPanel;
 	public GameObject screenShot_alertMessage;
@@ -94,10 +98,23 @@
 			posY = 0f;
 			itemObjectRect.localPosition = Vector3.zero;
 			scrollPanel.sizeDelta = Vector2.zero;
+
+			// Downloads still running have no entry left to fill. Once stopped they can no longer
+			// end the loading image themselves, so that happens here.
+			StopAllCoroutines();
+			if( pendingDownloads > 0 ){
+				pendingDownloads = 0;
+				loadingImgCtrl.CancelRotating();
+			}
 		}
 	}
 
 	private void AddItemFunction(){
+
+		// Downloads of an earlier list must not count towards this one. The loading image keeps
+		// rotating, as it now stands for the new list.
+		StopAllCoroutines();
+		pendingDownloads = screenShots.Length;
 
 		// A rebuild always starts from an empty list, so calling this again replaces the entries
 		// instead of appending to them.
@@ -161,12 +178,14 @@
 		WWW screenShotsWWW = new WWW( screenShots[i]);
 		yield return screenShotsWWW;
 		
+		// Downloads end in any order, so only the one that brings the count to zero stops the
+		// loading image. Counting comes before the texture so that a failed image counts too.
+		pendingDownloads--;
+		if( pendingDownloads == 0 ){
+			loadingImgCtrl.CancelRotating();
+		}
+
 		_itemObj.GetComponent<RawImage>().texture = screenShotsWWW.texture;
-		
-		// itemNum is read when the coroutine resumes, not when it started.
-		if( itemNum >= screenShots.Length ){
-			loadingImgCtrl.CancelRotating();
-		}
 	}
 
 	/// <summary>
